When changing a modifier's amount is refused for lack of permission, the refusal text doesn't say how much was being changed, and for a decrease it doesn't even name the modifier. Both permission demands should identify the modifier and give its current and requested total amounts, so staff can tell what needs approval.

There are two permission demands in this shared check, and each describes itself only partly. The decrease demand passes the fixed text "decrease modifiers" with CAN_DELETE_NOT_PRINTED_ITEMS, so it reads the same for every modifier and every size of reduction. The stop list demand names the product and its id, but not the quantity. Yet both numbers are at hand: modifier.Amount is the stored total, and modifierNewAmount has just been computed as the requested count times the parent amount.

I build one fragment of text right after the new total is known and use it in both demands, so the wording can't drift between them. It has to use the totals and not the raw amount argument, because the decrease condition itself compares totals. Showing a per-unit count beside a stored total would mislead. I also keep the existing order of arguments for the decrease demand and the opening words "decrease modifiers", so only the description grows. That description is probably used purely as message text; whether anything compares it literally still has to be checked.

Take an unprinted item with parent amount 3, a dependent modifier called Cheese with a stored total of 6, and a requested amount of 1. The new total is 3, so the delete permission is demanded. Today the description is just "decrease modifiers"; afterwards it is "decrease modifiers: “Cheese” (id), total amount from 6 to 3", with the real id in the brackets. For a stop list demand raised while going from 3 to 6, the product line now ends after the bracketed id; afterwards it continues with ", total amount from 3 to 6".

Amounts are decimals and the parent amount may be fractional, so plain formatting could print 3.0 for 2 times 1.5. I format with up to three decimals, which gives 3; a difference smaller than that would show two equal numbers, which I accept in a message. The conditions, the permissions demanded and the stored values are untouched. A test should pin both texts, including a fractional parent and a parent-independent modifier, where the factor is one, and confirm that a decrease on a printed item still demands nothing here.

@@ -58,11 +58,23 @@
             decimal modifierAmountToCheck = (modifier.IsAmountIndependentOfParentAmount()) ? Decimal.One : parentAmount;
             decimal modifierNewAmount = amount * modifierAmountToCheck;
 
+            // Both permission checks below describe the change by its stored and new totals, not by
+            // the per-unit amount.
+            string amountChange = String.Format("total amount from {0:0.###} to {1:0.###}", modifier.Amount, modifierNewAmount);
+
             // A decrease needs the delete permission only while the item has no print time; once
             // printed, this check is skipped.
             if(!cookingItem.PrintTime.HasValue && modifier.Amount > modifierNewAmount)
             {
-                EditSessionWriter.CheckPermission(context.User, "decrease modifiers", Permission.CAN_DELETE_NOT_PRINTED_ITEMS);
+                EditSessionWriter.CheckPermission(
+                    context.User,
+                    String.Format(
+                        "decrease modifiers: “{0}” ({1}), {2}",
+                        modifier.GetEntryName(),
+                        modifier.Id,
+                        amountChange
+                        ),
+                    Permission.CAN_DELETE_NOT_PRINTED_ITEMS);
             }
             
             // These two checks receive the unscaled per-unit amount rather than the total computed
@@ -88,10 +100,11 @@
                     context.User,
                     Permission.CAN_SELL_STOP_LIST,
                     String.Format(
-                        "Add product from stop list.{0}Product “{1}” ({2})",
+                        "Add product from stop list.{0}Product “{1}” ({2}), {3}",
                         Environment.NewLine,
                         modifier.GetEntryName(),
-                        modifier.Dish.Id
+                        modifier.Dish.Id,
+                        amountChange
                         ));
             }
         }
